The CSV reader splits records purely at line breaks, so a quoted field that itself contains a line break, such as a multi-line comment or description in the index, gets torn apart. The first part is returned as a short, wrong value, and the rest of the record is parsed as a new record. That usually ends in a "Column count mismatch" error. Because every field is quoted, a line break inside quotes is unambiguous. The reader should keep such a field whole, line break included exactly as it stands in the file, and continue the record on the following lines.

Today ReadFields pulls one line with StreamReader.ReadLine, skips lines that are empty after trimming, and walks the characters with a small state machine. Outside quotes, a comma closes a field and a double quote opens one. Inside quotes, a doubled quote is one literal quote and a single quote closes the field. When the loop reaches the end of the line, the record is finished, whatever state the machine is in. A field still open in quotes at that point is cut off there, and whatever comes on the next line is read as the start of the next record.

That is the weakness. The format in the class summary quotes every field, so a line break inside a value can be told apart from a record boundary. Nothing in the code handles it, and the index is probably written by a writer that puts values into quotes as they are. Comments or descriptions with a line break in them are likely. Record boundaries must be decided by the quoting state, not by the raw line structure.

Here is a concrete case. Take a header line `"Name","Comment",` and then two physical lines, `"disc1","first line` and `second line",`. With the present code, the header gives two columns. The first data line gives "disc1" at the comma. Then "first line" is still quoted at the end of the line, and it is added because its length is above zero. So Read returns a record of two fields, and the comment is silently truncated to "first line". On the next call, `second line` is taken as unquoted text. The closing quote is seen as an opening one, and the final comma is swallowed into the field. The result is one field, "second line,", and Read throws CSVReadException("Column count mismatch"). With the new code, the first Read returns "disc1" and "first line" plus the line break from the file plus "second line". The record is complete and no exception follows.

The fix is to keep parsing after the end of a line while the state machine is still inside quotes. In that case the line break becomes part of the field, the next physical line is read, and the same state carries on. I wrap the existing character loop in an outer loop. It breaks as soon as a line ends outside quotes, or when the file ends. The doubled-quote rule, the opening and closing rules and the separator rule stay as they are, only indented one level deeper.

One choice is which line break to put into the value. StreamReader.ReadLine drops the terminator and does not say whether it was "\r\n", "\n" or "\r". Appending a fixed "\n" or Environment.NewLine would change the value compared with what the writer stored. So I add a small private helper that reads characters up to the line end itself. It treats "\r\n", "\n" and a lone "\r" as breaks, as ReadLine does, and hands back the terminator through an out parameter. The returned text matches ReadLine exactly. It returns null only when nothing is left, a last line without a terminator is still returned, and a file ending in a break does not produce an extra empty line. The blank-line skipping and everything else that depends on the line text behave as before. The terminator is appended to the field only when the record really continues.

Blank lines need care. Between records they are still skipped, because the skipping loop stays in front of parsing. Inside a quoted field, an empty line is part of the value. The continuation path therefore calls the helper directly and does not skip anything. An empty continuation line simply adds its own line break to the field.

The trailing-comma rule also needs a second look. Today it asks whether the line ends with a comma, to decide if an empty final field is real or just the closing comma of the last field. Once a record can span lines, "the line" is ambiguous. I replace the test with a flag that records whether the last character handled was a separator comma outside quotes. For single-line records this gives the same result in every case. If the line ends in a comma outside quotes, the flag is set and the field is empty, as before. If the last comma is inside an unterminated quote, the old test saw a trailing comma, but the field holds at least that comma, so it was added anyway, and it still is. A line without a trailing comma, such as `"a",""`, still yields its empty last field. The flag is reset for each character and left alone on an empty continuation line. That is correct, because on such a line the state is quoted, so the last character cannot have been a separator.

If the file ends while a field is still quoted, the outer loop stops and the field is closed with what has been gathered, without adding a line break. That matches what happens today for an unterminated quote on the last line. I keep it lenient rather than adding a new exception, because callers only expect the column-count error. There is one real change in behaviour. An unterminated quote earlier in the file now takes the following lines into that field, where before it ended at the line break. That is the natural consequence of the format, and it will usually still surface as a column count mismatch on a broken file.

I considered a fully character-driven parser without any line notion. It would make the whitespace-only blank-line rule awkward to express and would change more of the proven code than needed. The outer-loop approach keeps the field logic untouched and limits the new reading code to one helper.

Callers are not affected in their use of the API. The form code opens the reader with headers, iterates with Read, and copies GetValue for each index up to FieldCount. All of that works as today. Such records simply come back whole instead of truncated or failing. The header row goes through the same ReadFields, so a quoted header name with a line break is handled too.

The class summary currently promises one record a line, which becomes false. I reword it to say a record can continue onto following lines while a quoted field is open, and that blank lines are skipped only between records. I also add a sentence to the Read documentation that a record may run over several lines.

Tests should check the following. The two-line example above, with "\r\n", "\n" and "\r" terminators, gives back the exact terminator in the value. A quoted field containing an empty line keeps it. Blank lines between records are still skipped. An empty last field, written as `""` with and without a trailing comma, keeps today's result. A doubled quote right before a line break inside a field is still a literal quote. A file ending in an unterminated quote gives the gathered text without an extra break. A file without a final line terminator still yields its last record.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Reads a comma-separated file one record a line, as CreateCSVFile writes the index: every
     /// field in double quotes ("" inside a field is one quote) and followed by a comma, so the
-    /// comma at the end of a line closes the last field. Blank lines are skipped.
+    /// comma at the end of a line closes the last field. A line break inside a quoted field
+    /// belongs to its value, exactly as it stands in the file, and the record goes on with the
+    /// following line. Blank lines between records are skipped; inside a quoted field they are
+    /// kept.
     /// </summary>
     public class CSVReader : IDisposable
     {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Moves to the next record; false at the end of the file. A record with another number
-        /// of fields than the header throws CSVReadException("Column count mismatch").
+        /// of fields than the header throws CSVReadException("Column count mismatch"). A record
+        /// may run over several lines when a quoted field holds line breaks.
         /// </summary>
         public bool Read()
         {
@@ -75,9 +79,10 @@
         private List<string> ReadFields()
         {
             string line;
+            string lineBreak;
             do
             {
-                line = _reader.ReadLine();
+                line = ReadLine(out lineBreak);
             } while (line != null && line.Trim().Length == 0);
             if (line == null)
             {
@@ -87,37 +92,90 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
-            for (var i = 0; i < line.Length; i++)
+            var endsWithSeparator = false;
+            while (true)
             {
-                var c = line[i];
-                if (quoted)
+                for (var i = 0; i < line.Length; i++)
                 {
-                    if (c != '"')
+                    var c = line[i];
+                    endsWithSeparator = false;
+                    if (quoted)
+                    {
+                        if (c != '"')
+                            field.Append(c);
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                            field.Append(line[++i]);
+                        else
+                            quoted = false;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = true;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        endsWithSeparator = true;
+                    }
+                    else
+                    {
                         field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
-                    else
-                        quoted = false;
+                    }
                 }
-                else if (c == '"')
+                if (!quoted)
                 {
-                    quoted = true;
+                    break;
                 }
-                else if (c == ',')
+
+                // The quoted field goes on past the line break, which is part of its value.
+                string nextBreak;
+                var next = ReadLine(out nextBreak);
+                if (next == null)
                 {
-                    fields.Add(field.ToString());
-                    field.Clear();
+                    break;
                 }
-                else
-                {
-                    field.Append(c);
-                }
+                field.Append(lineBreak);
+                line = next;
+                lineBreak = nextBreak;
             }
-            if (field.Length > 0 || !line.EndsWith(","))
+            if (field.Length > 0 || !endsWithSeparator)
             {
                 fields.Add(field.ToString());
             }
             return fields;
         }
+
+        /// <summary>
+        /// Reads a line as StreamReader.ReadLine does ("\r\n", "\n" or "\r" ends it; null at the
+        /// end of the file), and gives the line break that ended it, empty for the last line
+        /// without one.
+        /// </summary>
+        private string ReadLine(out string lineBreak)
+        {
+            var c = _reader.Read();
+            if (c == -1)
+            {
+                lineBreak = null;
+                return null;
+            }
+
+            var line = new StringBuilder();
+            while (c != -1 && c != '\r' && c != '\n')
+            {
+                line.Append((char)c);
+                c = _reader.Read();
+            }
+            if (c == '\r' && _reader.Peek() == '\n')
+            {
+                _reader.Read();
+                lineBreak = "\r\n";
+            }
+            else
+            {
+                lineBreak = c == -1 ? string.Empty : ((char)c).ToString();
+            }
+            return line.ToString();
+        }
     }
 }
